Actualize always deletes and rebuilds all three kinds of computed record rights: default rules, record authors and record owners. After a change that affects only one kind, such as a bulk reassignment of owners, the other two are still rewritten for every record, which is needless database work on large objects. Let callers choose the kinds to rebuild through a SourcesToActualize setting, in any combination, and leave rows of unchosen kinds untouched. All three stay the default. Choosing none should do nothing once the existing checks pass. Author and owner rights should follow one shared definition instead of two copies.

The worker treats the computed rights as one indivisible block. For each batch it clears rows whose SourceId is Def, Author or Owner, then runs the default, author and owner inserts in turn. Nothing a caller can set on the actualizer narrows that set. The header comment says the same: rights from those three sources are deleted and then inserted afresh.

The cost is easy to see from what each source depends on. Owner rows depend on the owner column, author rows on the creator column, and default rows on the rules. If only owners have moved, the author and default rows for a chunk are deleted and written back for nothing. With the three operations the author query produces, a full chunk of 1000 records whose creators each match one SysAdminUnit means 3000 author rows rewritten without need.

The setting belongs next to ChunkProcessingDelay and the other public properties, because that is how this class is already configured. I know the tests build the actualizer with an object initializer that sets ChunkProcessingDelay to 0 and then call Actualize with a schema id. A property that defaults to all sources keeps that usage compiling and gives it the same three sources as today.

A flags enum suits the choice better than three booleans. The sources are independent, callers will want pairs as well as single ones, and one value can be handed to each worker whole. I nest it inside the actualizer, since it means nothing outside it and a nested name is unlikely to clash with anything in the surrounding namespace.

The main hazard is that deleting and inserting could disagree. Today the clear method holds its own list of three ids, while the batch method separately calls three query builders. If I put conditions in both places, a later slip could clear owner rows without rebuilding them, and people would silently lose access to records. So I want a single list of selected sources, each entry pairing the id to clear with the query that fills it. The clear takes its ids from that list and the insert loop walks the same list.

That list also makes it awkward to keep two copies of the contact query. The author and owner builders are the same query apart from three things: the column that names the contact, the source id, and the position, which is 0 for authors and -1 for owners. Everything else matches, including the three unioned operations, the AllowAndGrant level and the join to SysAdminUnit on ContactId. One builder that takes those three values expresses the difference directly, and the entries for author and owner supply them.

I leave the default rules query out of that merge. It takes its operation, level and position from the rule rows instead of fixed values, so forcing it into the shared builder would only complicate both. It joins the list as it stands, with the Def id beside it.

Suppose SourcesToActualize is set to Author, value 2, and a record's creator has exactly one SysAdminUnit. Under the present code there is no such choice: the clear receives the Def, Author and Owner ids and all three inserts are attempted. Under the new code the list holds one entry, the clear receives only the Author id, and one insert writes three rows for that record, for Read, Edit and Delete, at Position 0. Its owner and default rows are not touched.

With Default and Owner together the value is 5. The list then holds Def followed by Owner, so the clear targets those two ids and the inserts run in that order, the owner rows carrying Position -1. With the default value of 7 the list holds Def, Author and Owner, which is exactly the set and order the code uses today.

An empty choice needs a decision. Passing an empty id list into the delete's In condition would be fragile, and reading every record id only to do nothing would be wasteful. I mask the property with All and return when nothing remains, just before the record ids are read. A stray value such as 8 masks to 0 and is treated the same way. This sits after the check that the schema is administrated by records, so that error still surfaces whatever the selection is.

Actualize should read the property once, before the parallel loop, and give the result to every worker. If each iteration read the property itself, changing it while the loop runs could leave some chunks rebuilt for one set of sources and others for another. A local value captured by the loop rules that out without any locking.

Schemas without an owner or creator column keep their present treatment. The present builders return null when the column name is empty, and the shared builder does the same for the column it is given. If the source is selected, its old rows are still cleared and no insert follows, so rows left over from an earlier setup of the schema do not linger. If the source is not selected, they stay, because the caller has asked for that source to be left alone.

Some comments have to follow. The header speaks of deleting those three sources, the clear method names all three, and the batch method mentions three sources and three queries. Each would mislead once the set can vary. The description of the author query also has to cover any contact column, and to say when it yields null.

The tests I would want seed rows from all three sources, plus one from some other source, for a record whose creator and owner are different contacts. Rebuilding Owner alone after changing the owner should replace only the owner rows and leave the rest identical. The default setting should refresh all three and keep the fourth. None should leave the table as it was. I would also pin the positions, 0 for author rows and -1 for owner rows, because the shared builder now takes that number as an argument and swapping the two would be an easy mistake to miss.

@@ -3,9 +3,9 @@
  * owners for every record of an entity schema administered by records. Actualize checks the
  * caller's administration right, reads the record ids and splits them into chunks. It then runs
  * the chunks in parallel, each through a new private worker that shares the caller's
- * UserConnection and schema. For each chunk the worker deletes rights from those three sources and
- * then inserts fresh rows built by insert-select queries. The rows are written into the schema's
- * rights table.
+ * UserConnection and schema. For each chunk the worker deletes rights from the sources chosen in
+ * SourcesToActualize (all three unless the caller narrows it) and then inserts fresh rows built by
+ * insert-select queries. The rows are written into the schema's rights table.
  */
 namespace DorraVex.Core
 {
@@ -23,6 +23,19 @@
 	public class ObjectRecordRightsActualizer
 	{
 		/// <summary>
+		/// Sources of record rights that Actualize can rebuild; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RecordRightSources
+		{
+			None = 0,
+			Default = 1,
+			Author = 2,
+			Owner = 4,
+			All = Default | Author | Owner
+		}
+
+		/// <summary>
 		/// Maximum number of record ids handed to one worker; each chunk is one Parallel.For
 		/// iteration.
 		/// </summary>
@@ -33,6 +46,11 @@
 		/// the load on the database.
 		/// </summary>
 		public int ChunkProcessingDelay { get; set; } = 100;
+		/// <summary>
+		/// Sources whose rights are deleted and rebuilt; rows of the other sources are left as they
+		/// are. With None, Actualize changes nothing.
+		/// </summary>
+		public RecordRightSources SourcesToActualize { get; set; } = RecordRightSources.All;
 
 		public ObjectRecordRightsActualizer(UserConnection userConnection) {
 			UserConnection = userConnection;
@@ -94,6 +112,12 @@
 			// are rejected.
 			if (!schema.AdministratedByRecords) {
 				throw new Exception("Object not administrated by records");
+			}
+			// Read once, so every chunk rebuilds the same sources even if the property changes
+			// while the loop runs; bits outside All are ignored.
+			var sources = SourcesToActualize & RecordRightSources.All;
+			if (sources == RecordRightSources.None) {
+				return;
 			}
 			var entitiesId = GetAllEntityRecordIds(schema.Name);
 			Parts = new List<IEnumerable<Guid>>(entitiesId.SplitOnChunks(ChunkSize));
@@ -103,7 +127,7 @@
 				MaxDegreeOfParallelism = MaxDegreeOfParallelism
 			}, (i) => {
 				Thread.Sleep(ChunkProcessingDelay);
-				var worker = new ObjectRecordRightsActualizerWorker(UserConnection, schema);
+				var worker = new ObjectRecordRightsActualizerWorker(UserConnection, schema, sources);
 				worker.ActualizeAdministratedObjectBatch(Parts[i]);
 			});
 		}
@@ -117,14 +141,34 @@
 		private class ObjectRecordRightsActualizerWorker
 		{
 
-			public ObjectRecordRightsActualizerWorker(UserConnection userConnection, EntitySchema schema) {
+			public ObjectRecordRightsActualizerWorker(UserConnection userConnection, EntitySchema schema,
+					RecordRightSources sources) {
 				UserConnection = userConnection;
 				Schema = schema;
+				Sources = sources;
 			}
 
 			private UserConnection UserConnection { get; set; }
 
 			private EntitySchema Schema { get; set; }
+
+			private RecordRightSources Sources { get; set; }
+
+			/// <summary>
+			/// Pairs the SourceId of one source with the query that builds its rows, so the delete
+			/// and the inserts always cover the same sources.
+			/// </summary>
+			private class SourceRights
+			{
+				public SourceRights(Guid sourceId, Func<IEnumerable<Guid>, Select> getSelect) {
+					SourceId = sourceId;
+					GetSelect = getSelect;
+				}
+
+				public Guid SourceId { get; }
+
+				public Func<IEnumerable<Guid>, Select> GetSelect { get; }
+			}
 
 			#region private method
 
@@ -169,28 +213,29 @@
 			}
 
 			/// <summary>
-			/// Builds the Author rights: for each record in the batch, the SysAdminUnit whose
-			/// ContactId equals the record's creator gets Read, Edit and Delete at AllowAndGrant
-			/// level with Position 0. The three unioned selects over SysOneRecord act as a small
+			/// Builds the rights of a contact the record points to, its creator or its owner: for
+			/// each record in the batch, the SysAdminUnit whose ContactId equals the value of
+			/// contactColumn gets Read, Edit and Delete at AllowAndGrant level with the given
+			/// sourceId and position. The three unioned selects over SysOneRecord act as a small
 			/// table of operation values that is cross-joined with the records. Records whose
-			/// creator has no SysAdminUnit produce no rows because of the inner join.
-			/// </summary>
-			private Select GetRecordAuthorRightsSelect(IEnumerable<Guid> batch) {
-				string author = Schema.CreatedByColumn?.ColumnValueName;
-				if (string.IsNullOrEmpty(author)) {
+			/// contact has no SysAdminUnit produce no rows because of the inner join. Returns null
+			/// when contactColumn is empty, which means the schema has no such column.
+			/// </summary>
+			private Select GetContactRightsSelect(IEnumerable<Guid> batch, string contactColumn,
+					Guid sourceId, int position) {
+				if (string.IsNullOrEmpty(contactColumn)) {
 					return null;
 				}
-				Guid sourceId = UserConnection.DBSecurityEngine.RecordRightSource.Author;
 				var parameters = batch.Select(item => new QueryParameter(item));
 				return new Select(UserConnection)
 					.Column("SubjectSchema", "Id").As("RecordId")
 					.Column("SysAdminUnit", "Id").As("SysAdminUnitId")
 					.Column("DefRights", "Operation")
 					.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightLevel.AllowAndGrant)).As("RightLevel")
-					.Column(Column.Parameter(0)).As("Position")
+					.Column(Column.Parameter(position)).As("Position")
 					.Column(Column.Parameter(sourceId)).As("SourceId")
-					.Column("SubjectSchema", author).As("CreatedById")
-					.Column("SubjectSchema", author).As("ModifiedById")
+					.Column("SubjectSchema", contactColumn).As("CreatedById")
+					.Column("SubjectSchema", contactColumn).As("ModifiedById")
 					.From(new Select(UserConnection)
 						.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightOperation.Read)).As("Operation")
 						.From("SysOneRecord")
@@ -204,58 +249,40 @@
 							.From("SysOneRecord"))).As("DefRights")
 					.CrossJoin(Schema.Name).As("SubjectSchema")
 					.InnerJoin("SysAdminUnit").As("SysAdminUnit")
-					.On("SysAdminUnit", "ContactId").IsEqual("SubjectSchema", author)
+					.On("SysAdminUnit", "ContactId").IsEqual("SubjectSchema", contactColumn)
 					.Where("SubjectSchema", "Id").In(parameters) as Select;
 			}
 
 			/// <summary>
-			/// Same shape as the author query but keyed on the owner column, with the Owner source
-			/// and Position -1; returns null when the schema has no owner column.
-			/// </summary>
-			private Select GetRecordOwnerRightsSelect(IEnumerable<Guid> batch) {
-				string author = Schema.OwnerColumn?.ColumnValueName;
-				if (string.IsNullOrEmpty(author)) {
-					return null;
-				}
-				Guid sourceId = UserConnection.DBSecurityEngine.RecordRightSource.Owner;
-				var parameters = batch.Select(item => new QueryParameter(item));
-				return new Select(UserConnection)
-					.Column("SubjectSchema", "Id").As("RecordId")
-					.Column("SysAdminUnit", "Id").As("SysAdminUnitId")
-					.Column("DefRights", "Operation")
-					.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightLevel.AllowAndGrant)).As("RightLevel")
-					.Column(Column.Parameter(-1)).As("Position")
-					.Column(Column.Parameter(sourceId)).As("SourceId")
-					.Column("SubjectSchema", author).As("CreatedById")
-					.Column("SubjectSchema", author).As("ModifiedById")
-					.From(new Select(UserConnection)
-						.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightOperation.Read)).As("Operation")
-						.From("SysOneRecord")
-						.Union(new Select(UserConnection)
-							.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightOperation.Edit))
-							.As("Operation")
-							.From("SysOneRecord"))
-						.Union(new Select(UserConnection)
-							.Column(Column.Parameter((int)Configuration.EntitySchemaRecordRightOperation.Delete))
-							.As("Operation")
-							.From("SysOneRecord"))).As("DefRights")
-					.CrossJoin(Schema.Name).As("SubjectSchema")
-					.InnerJoin("SysAdminUnit").As("SysAdminUnit")
-					.On("SysAdminUnit", "ContactId").IsEqual("SubjectSchema", author)
-					.Where("SubjectSchema", "Id").In(parameters) as Select;
-			}
-
-			/// <summary>
-			/// Removes only rows whose SourceId is one of the Def, Author or Owner sources for the
-			/// batch records, so rights from any other source are kept.
-			/// </summary>
-			private void ClearSchemaDefaultRecordRights(IEnumerable<Guid> batch) {
+			/// Lists the selected sources in the order their rows are inserted: default rules,
+			/// authors with Position 0, owners with Position -1.
+			/// </summary>
+			private List<SourceRights> GetSelectedSourceRights() {
+				var result = new List<SourceRights>();
+				var rightSource = UserConnection.DBSecurityEngine.RecordRightSource;
+				if (Sources.HasFlag(RecordRightSources.Default)) {
+					result.Add(new SourceRights(rightSource.Def, GetDefaultRightsSelect));
+				}
+				if (Sources.HasFlag(RecordRightSources.Author)) {
+					string creator = Schema.CreatedByColumn?.ColumnValueName;
+					result.Add(new SourceRights(rightSource.Author,
+						batch => GetContactRightsSelect(batch, creator, rightSource.Author, 0)));
+				}
+				if (Sources.HasFlag(RecordRightSources.Owner)) {
+					string owner = Schema.OwnerColumn?.ColumnValueName;
+					result.Add(new SourceRights(rightSource.Owner,
+						batch => GetContactRightsSelect(batch, owner, rightSource.Owner, -1)));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Removes only rows whose SourceId is one of the selected sources for the batch
+			/// records, so rights from any other source are kept.
+			/// </summary>
+			private void ClearSchemaDefaultRecordRights(IEnumerable<Guid> batch, List<SourceRights> selectedRights) {
 				string schemaRightsName = GetRecordRightsSchemaName();
-				var sourceIds = new List<Guid>() {
-					UserConnection.DBSecurityEngine.RecordRightSource.Def,
-					UserConnection.DBSecurityEngine.RecordRightSource.Author,
-					UserConnection.DBSecurityEngine.RecordRightSource.Owner
-				};
+				var sourceIds = selectedRights.Select(rights => rights.SourceId).ToList();
 				var idBatchParameters = batch.Select(item => new QueryParameter(item));
 				new Delete(UserConnection)
 					.From(schemaRightsName)
@@ -302,21 +329,19 @@
 
 			/// <summary>
 			/// Clearing runs before the inserts, so repeating the call for the same batch does not
-			/// leave duplicate rows from these three sources. ToList makes the batch be enumerated
-			/// once, and the three queries reuse the same list of ids. The inserts go through
+			/// leave duplicate rows from the selected sources. ToList makes the batch be enumerated
+			/// once, and all the queries reuse the same list of ids. The inserts go through
 			/// dbExecutor and are committed together at the end.
 			/// </summary>
 			public void ActualizeAdministratedObjectBatch(IEnumerable<Guid> batch) {
 				using (var dbExecutor = UserConnection.EnsureDBConnection()) {
 					dbExecutor.StartTransaction();
 					var batchList = batch.ToList();
-					ClearSchemaDefaultRecordRights(batchList);
-					Select defaultRightsSelect = GetDefaultRightsSelect(batchList);
-					ExecuteRightsInsertSelect(dbExecutor, defaultRightsSelect);
-					Select authorRightsSelect = GetRecordAuthorRightsSelect(batchList);
-					ExecuteRightsInsertSelect(dbExecutor, authorRightsSelect);
-					Select ownerRightsSelect = GetRecordOwnerRightsSelect(batchList);
-					ExecuteRightsInsertSelect(dbExecutor, ownerRightsSelect);
+					List<SourceRights> selectedRights = GetSelectedSourceRights();
+					ClearSchemaDefaultRecordRights(batchList, selectedRights);
+					foreach (SourceRights rights in selectedRights) {
+						ExecuteRightsInsertSelect(dbExecutor, rights.GetSelect(batchList));
+					}
 					dbExecutor.CommitTransaction();
 				}
 			}
